When wall layer links are saved to the wall types, any failure vanishes. A type whose write is refused looks the same as one that was stored, and so does a save that breaks off midway. A type whose record comes out empty may even have its earlier record overwritten.

After a save, the configuration should be able to tell its user which wall types were not stored and why. An empty record should count as a failure and leave the stored one alone. Saving must still never throw, and one failing type must not stop the others.

Saving runs in two layers. Persist walks FrameHostTypes and hands each usable entry to PersistOn, which puts the serialized record into a map, sets the map on an entity and attaches that entity to the element. Both methods end in a bare catch with an empty body. Whatever goes wrong, the caller gets back a void method that returned normally, and nothing separates a complete save from one that stored nothing.

The cause is not the catching itself. Isolating one wall type from the next is right here, since a single type that refuses its write should not cost the user the rest. What is missing is any trace of the exception once it is caught. The most likely failures, such as a write attempted outside a transaction or an element that may not be changed, come from the platform with a usable message, and that message is thrown away at the one point where the type concerned is also known.

There is a second, quieter gap in how the record is written. The result of info.SerializeXml() goes straight into the map, whether the key is already there or not. If serialization gives back an empty text instead of throwing, that text replaces the record from an earlier save, and SetEntity then writes it. I have not checked whether the serializer can do that, but the writing code should not depend on it, because the price is the loss of links that were good.

I want the failures kept on the configuration object, as a read-only list of messages that Persist empties when it starts. Letting exceptions out of Persist would be the obvious alternative, but it is an override of a void method, and its callers probably rely on it never throwing. It would also report only the first failure, or need an aggregate exception that nobody expects today. A changed return type is ruled out by the override for the same reason. A list leaves every existing call as it is and lets a dialog that cares read the outcome afterwards.

The list has to stay out of XML. The neighbouring VisibilityOfFields property carries XmlIgnore, which suggests that this class goes through the XML serializer, and that serializer cannot handle a property typed as an interface. PersistFailures therefore gets the same attribute. It describes the last save and has no place in stored data anyway.

In PersistOn I serialize once, before the map is touched. If the text is null or blank, the method notes the failure and returns, so neither Set nor SetEntity runs and the element keeps the entity it had. Otherwise a plain indexer assignment does what the ContainsKey branch and its Add counterpart do between them, since it replaces an existing key and adds a missing one. Other keys in the map are unaffected. The case where no schema is available gets an else branch with its own reason, because that path would otherwise remain a silent no-op.

Take a wall type named Ext-200 whose serialized record is an empty string. Under the present lines the empty string lands in the map and goes on to SetEntity, and the caller learns nothing. Under the new lines the map is left alone and the list holds "Layer links of 'Ext-200' were not saved: its record came out empty". If SetEntity throws for the same type instead, today's catch drops the exception, while the new one adds an entry with the same opening, followed by the exception's own message. Persist then moves on to the next type in both versions.

Composing the message needs some care, because it happens inside a catch block. Reading Name from a null or deleted element would throw again, and that exception would leave PersistOn, which never happens now. The helper therefore checks for null and IsValidObject first and falls back to "(unknown type)". The reason is still reported in that case, only without a name.

Persist has one case that must not turn into a false alarm. If FrameHostTypes is null, the foreach throws today and the outer catch hides it. Once that catch reports, an empty configuration would claim that its save had broken off, although there was nothing to save. An early return after clearing the list keeps this the harmless no-op it is now. The outer catch remains for a loop that really does stop partway, and its message says so, since no single type can be named there. The header comment also needs a few more words, as failed writes now leave something behind.

A test inside the host application should save two types of which one refuses its write, and expect one entry naming that type while the other is stored. A second save that succeeds should leave the list empty, which pins the clearing. An empty serialized record should leave the earlier entity readable, and a configuration without host types should report nothing. PersistOn called on its own appends without clearing, so the property's comment states that.

@@ -5,7 +5,7 @@
  * field, created on first write by GetOrCreateSchema. WallTypeToDecomoseWallsConfig lists the
  * candidate single-layer types and loads stored records through GetLinkInfo. It writes them with
  * Persist and PersistOn, and GetLinkedWallType resolves a layer. Every storage step swallows
- * exceptions and yields null or no change.
+ * exceptions and yields null or no change; failed writes are also listed in PersistFailures.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -123,6 +123,17 @@
     public class WallTypeToDecomoseWallsConfig : FrameHostTypesMegaConfig
     {
         private VisibilityOfFields _visibility = new VisibilityOfFields();
+        private readonly List<string> _persistFailures = new List<string>();
+
+        /// <summary>
+        /// One message for each wall type whose layer links could not be saved, with the reason.
+        /// Persist empties the list when it starts; PersistOn called on its own only adds to it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<string> PersistFailures
+        {
+            get { return _persistFailures; }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public override VisibilityOfFields VisibilityOfFields { get => _visibility; set => _visibility = value; }
@@ -185,6 +196,11 @@
 
         public override void Persist()
         {
+            _persistFailures.Clear();
+            // Without host types there is nothing to save, which is not a failure.
+            if (FrameHostTypes == null)
+                return;
+
             try
             {
                 foreach (var item in FrameHostTypes)
@@ -199,8 +215,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                _persistFailures.Add("Saving the wall layer links stopped early: " + exc.Message);
             }
         }
 
@@ -222,23 +239,36 @@
                         entity = oldEntity;
                         map = entity.Get<IDictionary<string, string>>(fieldName);
                     }
-                    if (map.ContainsKey(WallsToDecomposePersistance.FieldName))
-                    {
-                        map[WallsToDecomposePersistance.FieldName] = info.SerializeXml();
-                    }
-                    else
-                    {
-                        map.Add(WallsToDecomposePersistance.FieldName, info.SerializeXml());
-                    }
+                    var xml = info.SerializeXml();
+                    if (string.IsNullOrWhiteSpace(xml))
+                    {
+                        // An empty record must not overwrite the one saved earlier.
+                        AddPersistFailure(element, "its record came out empty");
+                        return;
+                    }
+                    map[WallsToDecomposePersistance.FieldName] = xml;
                     entity.Set(fieldName, map);
                     // SetEntity replaces the element's entity for this schema with the updated
                     // one.
                     element.SetEntity(entity);
                 }
-            }
-            catch
-            {
-            }
+                else
+                {
+                    AddPersistFailure(element, "the storage schema is not available");
+                }
+            }
+            catch (Exception exc)
+            {
+                AddPersistFailure(element, exc.Message);
+            }
+        }
+
+        private void AddPersistFailure(HostObjAttributes element, string reason)
+        {
+            // Reading Name from a missing or deleted element would throw out of the catch block
+            // that reports the failure.
+            var typeName = element != null && element.IsValidObject ? element.Name : "(unknown type)";
+            _persistFailures.Add("Layer links of '" + typeName + "' were not saved: " + reason);
         }
 
         public static HostObjectAttrbutesAndLayerInfo GetLinkInfo(HostObjAttributes frameHostType)
